A survey measurement can be created from angles alone, with no distance, but nothing can give it a slope distance reading afterwards or take a bad reading out. The only way round is to build a new entity. Code inside the assembly should be able to supply readings one at a time, up to the existing two, discard either one, and ask whether there is room for another. A remaining reading must still count as the effective distance. Missing values, a third reading and removal of an absent reading must be refused. Existing construction, results and saved data stay as they are.

The two readings live in ManagedSlopeDistanceRaw1 and ManagedSlopeDistanceRaw2, and both properties have private accessors. They start as Distance.NaN, and the comment above them says that an entity from the parameterless constructor reports no readings until Mapping fills them. That describes loading. It offers nothing to code that already holds a measurement and has just obtained a distance for it.

The constructor without distances makes the gap plain. It takes a reference, two angles, a measurement type and a target, and passes Distance.NaN twice to the fuller constructor. So a measurement with angles only is a supported state, yet it is a dead end: once built, it can never receive its first reading, let alone its second. The caller has to assemble a second entity from the same angles and target.

The opposite case is just as stuck. If one of two readings turns out to be bad, it cannot be dropped. Take the pair 100.002 and 100.004 from the comment on SlopeDistanceRaw, which average to 100.003. If the operator decides that 100.002 is wrong, the present entity goes on answering 100.003. There is no way to make it answer 100.004 short of replacing it.

The simplest answer would be to open the two setters to the assembly. I decide against that because of the rule documented on SlopeDistanceRaw: the result is NaN when reading 1 is missing, even if reading 2 is present. With open setters, a caller who clears reading 1 and leaves 100.004 in reading 2 gets an effective distance of NaN, although a good reading is still there. Every caller would have to know that rule and work around it.

I could instead change the rule, so that reading 2 alone counts. But that alters what SlopeDistanceRaw returns for entities that already exist, including saved ones, and code may lean on NaN in that case. The need here is to change readings on a live entity, and that can be met without touching how they are combined. So I keep the getter as it is and put the care into the operations that change the readings.

That leads to two internal methods, AddSlopeDistance and RemoveSlopeDistance. Adding fills the first free place, reading 1 before reading 2, and returns the number it filled. Removing takes the number 1 or 2 and returns the raw value it took out, so a caller can show it or put it back. When reading 1 goes, reading 2 moves up into its place and reading 2 becomes Distance.NaN. The survivor therefore always sits where the combining rule looks for it.

Here is an angle-only measurement worked through. At present its effective raw distance is NaN and stays so. With the new methods, adding 100.002 fills reading 1 and returns 1, and the effective raw distance becomes 100.002. Adding 100.004 fills reading 2, returns 2, and gives 100.003. Removing reading 1 then returns 100.002, moves 100.004 up, and the effective raw distance is 100.004. A further add would again fill reading 2.

An entity can also start out with only reading 2, since the fuller constructor accepts the two distances independently. Suppose reading 1 is NaN and reading 2 is 50.000. The effective raw distance is NaN under the documented rule. Adding 50.002 fills the gap at reading 1 and returns 1, after which the average is 50.001. The order of the places then no longer matches the order in which the readings were taken, but an average does not care about that, and the returned number tells the caller what happened.

Each misuse gets a clear refusal before anything is stored. Adding NaN throws ArgumentException, because NaN is how the class marks a missing reading and accepting it would report success while storing nothing. Adding to a full pair throws InvalidOperationException rather than overwriting a reading silently. Removing with a number other than 1 or 2 throws ArgumentOutOfRangeException, and removing a reading that is absent throws InvalidOperationException. None of these leaves the entity half changed.

Since a third reading is refused, a caller needs a way to ask first. CanAddSlopeDistance is true as long as either reading is missing. I make it public, like MeasurementType beside it, because it only reports state and a screen outside the assembly may reasonably want to enable a button with it. The two methods that alter the entity stay internal, in line with the constructors, which are internal too.

The values handed in are raw. The opening comment says that SlopeDistance and the per-reading properties pass raw values through ApplyCorrectionToSlopeDistance, so a corrected distance given to the new method would be corrected twice. I name the parameter slopeDistanceRaw and say so in its summary. I see no way to check this at run time, as both kinds share the type Distance. The value that removal returns is raw for the same reason, so it can go straight back in.

Saved data keeps its shape. I add no stored value and rename no property, which matters because the opening comment says that Mapping and Unmapping persist the readings. A changed entity should therefore be written out with its current readings on the next save, though whoever calls the new methods still has to trigger that save. Whether any code holds on to a distance taken from the entity earlier has to be checked when the first caller is written.

LegacyTsuikaiExporter asks HasSlopeDistance1 and HasSlopeDistance2 separately and takes SlopeDistance1 or SlopeDistance2 accordingly. After reading 1 is removed from a full pair, the survivor is exported as the first distance and the second keeps its fallback, which is the sensible outcome. The renumbering does mean that a caller must not remember the number 2 across a removal of reading 1. I state the move in the method's summary. KyokaiMeasurementEntity derives from this class and gets the same behaviour without any work of its own.

Tests should walk the whole cycle from an angle-only measurement: NaN, then 100.002, then 100.003, then 100.004 once reading 1 is removed, checking the returned numbers and values along the way. They should cover removing reading 2 from a pair, removing the only reading, and filling the gap when only reading 2 exists. Each refusal needs a case which also confirms that both readings are unchanged afterwards. A save and load after a removal would pin down that the moved reading comes back as reading 1.

@@ -4,8 +4,10 @@
  * readings. SlopeDistance and the per-reading properties pass raw values through
  * ApplyCorrectionToSlopeDistance. A missing reading is stored as Distance.NaN, which the Has
  * checks test for. Mapping and Unmapping persist the readings, measurement type and offset in a
- * DocumentValueCollection.
+ * DocumentValueCollection. AddSlopeDistance and RemoveSlopeDistance change the readings of an
+ * existing entity, one at a time, and never leave reading 2 filled with reading 1 missing.
  */
+using System;
 using GARTEBEX.Model.Raw;
 
 namespace GARTEBEX.DataStore.Entity.Survey.Tsuikai
@@ -22,7 +24,9 @@
         /// <summary>
         /// Averages the two readings when both exist, so 100.002 and 100.004 give 100.003. Uses
         /// reading 1 alone when only it exists. Returns NaN when reading 1 is missing, even if
-        /// reading 2 is present.
+        /// reading 2 is present. The value is worked out on every read, so it follows readings that
+        /// are added or removed later. RemoveSlopeDistance moves reading 2 up when reading 1 goes,
+        /// so that the remaining reading still counts here.
         /// </summary>
         public override Distance SlopeDistanceRaw
         {
@@ -102,6 +106,18 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one of the two readings is missing, which is when AddSlopeDistance
+        /// accepts another one.
+        /// </summary>
+        public bool CanAddSlopeDistance
+        {
+            get
+            {
+                return !HasSlopeDistance1 || !HasSlopeDistance2;
+            }
+        }
+
         public TsuikaiMeasurementType MeasurementType
         {
             get
@@ -112,7 +128,8 @@
 
         /// <summary>
         /// These default to NaN, so an entity built with the parameterless constructor reports no
-        /// readings until Mapping fills them.
+        /// readings until Mapping fills them or AddSlopeDistance is called. Code that changes the
+        /// readings of an existing entity goes through AddSlopeDistance and RemoveSlopeDistance.
         /// </summary>
         private Distance ManagedSlopeDistanceRaw1 { get; set; } = Distance.NaN;
         private Distance ManagedSlopeDistanceRaw2 { get; set; } = Distance.NaN;
@@ -123,6 +140,10 @@
 
         }
 
+        /// <summary>
+        /// Creates a measurement with angles only. Its slope distance is NaN until readings are
+        /// supplied with AddSlopeDistance.
+        /// </summary>
         internal TsuikaiMeasurementEntity(TsuikaiPointEntity reference, Angle horizontalAngle, Angle verticalAngle, TsuikaiMeasurementType measurementType, TargetEntity target) 
             : this(reference, horizontalAngle, verticalAngle, Distance.NaN, Distance.NaN, measurementType, target)
         {
@@ -161,6 +182,67 @@
             ManagedMeasurementType = (int)TsuikaiMeasurementType.Undefined;
         }
 
+
+        /// <summary>
+        /// Adds one reading in the first free place: reading 1 when it is missing, otherwise
+        /// reading 2. The distance must be raw, because the correction is applied when the
+        /// distance is read. Returns the number of the place that was filled, 1 or 2.
+        /// </summary>
+        /// <exception cref="ArgumentException">The given distance is NaN.</exception>
+        /// <exception cref="InvalidOperationException">Both readings are already present.</exception>
+        internal int AddSlopeDistance(Distance slopeDistanceRaw)
+        {
+            // NaN marks a missing reading, so storing it would add nothing.
+            if (Distance.IsNaN(slopeDistanceRaw))
+            {
+                throw new ArgumentException("A slope distance reading must not be NaN.", nameof(slopeDistanceRaw));
+            }
+
+            if (!CanAddSlopeDistance)
+            {
+                throw new InvalidOperationException("Both slope distance readings are already present.");
+            }
+
+            if (!HasSlopeDistance1)
+            {
+                ManagedSlopeDistanceRaw1 = slopeDistanceRaw;
+                return 1;
+            }
+
+            ManagedSlopeDistanceRaw2 = slopeDistanceRaw;
+            return 2;
+        }
+
+        /// <summary>
+        /// Removes reading 1 or reading 2 and returns its raw value. When reading 1 is removed,
+        /// reading 2 moves up and becomes reading 1.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The number is neither 1 nor 2.</exception>
+        /// <exception cref="InvalidOperationException">The chosen reading is missing.</exception>
+        internal Distance RemoveSlopeDistance(int number)
+        {
+            if (number != 1 && number != 2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number, "The reading number must be 1 or 2.");
+            }
+
+            var removed = number == 1 ? SlopeDistanceRaw1 : SlopeDistanceRaw2;
+            if (Distance.IsNaN(removed))
+            {
+                throw new InvalidOperationException("The slope distance reading to remove is missing.");
+            }
+
+            if (number == 1)
+            {
+                // SlopeDistanceRaw ignores reading 2 on its own, so the remaining one moves up.
+                // When there is no reading 2, this copies NaN and leaves no readings.
+                ManagedSlopeDistanceRaw1 = ManagedSlopeDistanceRaw2;
+            }
+
+            ManagedSlopeDistanceRaw2 = Distance.NaN;
+
+            return removed;
+        }
 
         protected override void Mapping(DocumentValueCollection collection)
         {
